The event service ignores what it is asked for. Looking up a single event always gives the event with ID 123456, even when another known ID such as 123457 is requested, and asking for a page of events always gives both known events, whatever limit and offset are.

A detail lookup should return the event with the requested ID, or null when no event has it. A page should hold at most limit events, starting at offset, and be empty past the end. Otherwise detail screens and paged lists show wrong data without any sign of it.

Get takes an id and never reads it. The lambda it starts builds one event with ID 123456 and 38 participants, and the summary above the method openly says the values are the same whatever id and IgnoreCache are. GetCollection has the same flaw in another shape: it builds a two-item list, and its comment says that limit, offset and IgnoreCache do not change it. The parameters are promises in the signature that the bodies do not keep.

The single lookup is the worse of the two, because its answer looks valid. Get(123457, false) today hands back the event whose ID is 123456, although GetCollection knows a different event under 123457, with 4120 participants. A caller that opens the second entry of a list would therefore see the first entry's details, and nothing in the result marks it as a mismatch unless the caller compares IDs itself.

Paging fails more quietly. GetCollection(1, 0, false) and GetCollection(1, 1, false) both return the same two events today, so the first page is too long and the second repeats the first. A list that keeps asking for the next page until it receives an empty one would never finish, since no offset produces an empty list. Any consumer that appends pages would show duplicates.

The cause behind both is that each method carries its own literal data. The event 123456 is written out in full twice, once in each body, and the event 123457 exists only in the collection. As long as that holds, the two methods can disagree about which events exist. So I want one private source of the fixed events, with Get selecting from it and GetCollection slicing it. That removes the duplicate and makes every event in the collection reachable by its ID.

I considered sending both calls through the DataService base, since the constructor hands it a rest client, a repository and a request builder. That would change where the data comes from and depend on base members whose behaviour I would have to check first. The need here is narrower: the answers must respect the arguments. The header comment says that no request or repository lookup takes place, and I keep that true.

I also considered holding the events in a static list. The present bodies construct new objects on every call, so a caller that alters an event it received does not affect the next caller. A shared list would lose that, and I do not want to introduce such a side effect while fixing selection. BuildEvents is therefore a method that returns a new list of new objects each time. Building two small objects to pick one costs next to nothing.

For an ID that matches nothing, I have to choose between null, an exception and the present habit of returning some event anyway. The last is exactly the defect. An exception would surface as a faulted task, which is heavy for an ordinary miss. FirstOrDefault gives null, which is easy to test for, and I state it in the summary of Get so that the contract is explicit. With this, Get(5, false) yields null where it yields event 123456 today.

That null is the one outcome that can surprise existing code. EventViewModel receives an IEventDataService in its constructor and keeps it in m_EventDataService, so it is the first place to look. If it asks for an ID other than 123456 or 123457 and reads the result straight away, it would probably fail where it used to show the wrong event. That still has to be checked, though hiding a miss behind an unrelated event is not a behaviour worth preserving.

For the collection, Skip(offset) followed by Take(limit) expresses the page directly, and the order of the events stays as it is, 123456 before 123457. GetCollection(1, 1, false) then returns only 123457, and GetCollection(20, 0, false) still returns both. GetCollection(20, 40, false) returns an empty list rather than null, so a paging caller can stop on a count of zero and needs no separate check.

The odd arguments follow from the same two calls. A limit of zero or below gives an empty list, and a negative offset reads from the start, because Skip passes over nothing in that case. Neither throws, which matches the present methods in accepting any integers. The visible difference is for a caller that passes a limit of zero and expects everything: it gets both events now and would get none, which is what a limit of zero says.

Both methods keep their signatures and still start their work through Task.Factory.StartNew, so callers await or continue on them as before. IgnoreCache remains without effect, since neither body consults a cache, and the new summaries still say so. The header comment and the two remarks about arguments being irrelevant would become false, so they need new wording. The only new dependency is the System.Linq import for FirstOrDefault, Skip, Take and ToList.

Tests should pin down the selection rather than the literal texts. Get with 123456 and with 123457 should each return an event carrying that ID, and an unknown ID should give null. For paging, limit 1 at offsets 0 and 1 should give the two events in order without overlap, offset 2 should give an empty list, and a limit of 20 from offset 0 should give both. Two successive calls should also return distinct objects, which guards against somebody later turning the list into shared state.

@@ -1,7 +1,8 @@
 /*
  * Supplies Event data through the DataService base, which caches results for one day as set in the
- * constructor. Get and GetCollection build Event objects with fixed field values on a worker task
- * and return them without a request or a repository lookup. ResourcePath and the two
+ * constructor. Get and GetCollection answer from the fixed events in BuildEvents on a worker task,
+ * without a request or a repository lookup: Get picks one event by its ID, GetCollection returns
+ * the page that limit and offset select. ResourcePath and the two
  * CollectionPath overloads build relative request paths under the events segment. The nested query
  * classes bind an ID, or a limit and offset pair, to the service passed in as the capability.
  */
@@ -10,6 +11,7 @@
 using Quatetro.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Echo.Contracts;
 using Echo.Entities;
@@ -47,19 +49,12 @@
         private const string BASE_URL = @"events";
 
         /// <summary>
-        /// The returned Event has the same values whatever id and IgnoreCache are.
+        /// Returns the event with the given ID, or null when no event has it. IgnoreCache has no
+        /// effect.
         /// </summary>
         public Task<Domains.Event> Get(int id, Boolean IgnoreCache)
         {
-            return Task.Factory.StartNew(() => new Domains.Event(){
-                    ID = 123456,
-                    Name = "78. Deutsche Meisterschaft IPO (BK Deutsche Meisterschaft)",
-                    Participants = 38,
-                    Class = "IPO",
-                    Location = "Bad Zwischenahn",
-                    StartsAt = 1429315200,
-                    FinishesAt = 1429660800
-            });
+            return Task.Factory.StartNew(() => BuildEvents().FirstOrDefault(item => item.ID == id));
         }
 
         public string ResourcePath(int id)
@@ -78,15 +73,13 @@
             return BASE_URL;
         }
 
-        public EventDataService(IMvxJsonRestClient restClient, IEventRepositoryService repository, IRequestBuilderService builder) : base(restClient, repository, builder)
+        /// <summary>
+        /// The events that Get and GetCollection select from. Every call builds new objects, so a
+        /// caller may change what it receives.
+        /// </summary>
+        private static List<Domains.Event> BuildEvents()
         {
-            CacheDuration = CacheDuration.ONE_DAY;
-        }
-
-        public Task<List<Domains.Event>> GetCollection(int limit, int offset, bool IgnoreCache)
-        {
-            // Builds a two-item list; limit, offset and IgnoreCache do not change it.
-            return Task.Factory.StartNew(() => new List<Domains.Event>(){
+            return new List<Domains.Event>(){
                 new Domains.Event(){
                     ID = 123456,
                     Name = "78. Deutsche Meisterschaft IPO (BK Deutsche Meisterschaft)",
@@ -105,7 +98,22 @@
                     StartsAt = 1420156800,
                     FinishesAt = 1420329600
                 }
-            });
+            };
+        }
+
+        public EventDataService(IMvxJsonRestClient restClient, IEventRepositoryService repository, IRequestBuilderService builder) : base(restClient, repository, builder)
+        {
+            CacheDuration = CacheDuration.ONE_DAY;
+        }
+
+        /// <summary>
+        /// Returns at most limit events, starting at offset; the list is empty past the end.
+        /// IgnoreCache has no effect.
+        /// </summary>
+        public Task<List<Domains.Event>> GetCollection(int limit, int offset, bool IgnoreCache)
+        {
+            // Example: limit 1 and offset 1 give only the second event.
+            return Task.Factory.StartNew(() => BuildEvents().Skip(offset).Take(limit).ToList());
         }
     }
 }
